When the reversal check box is ticked on the cash-in form, the amount is negated and goes straight to printing and submission. Nothing makes the operator stop and look at it, so a box ticked by mistake takes money out instead of recording it coming in. Please have a reversal ask for confirmation first, showing the signed amount, whether it is cash or non-cash, and the memo. The safe answer should be the default, and declining should use up no business sequence and print nothing. Ordinary cash-in must work as it does today, without any question.

The form records money coming in, and one check box turns that into its opposite. With IsRush ticked, both the print step and SubmitForAdd take the negative of cashBox.Value, and from there a reversal follows the same path as an ordinary entry. In these lines the operator is never asked whether the minus sign is intended. That is the gap I want to close: the cost of a wrong tick is a slip and a ledger entry with the wrong sign.

Two inputs show the difference. With 100 in the cash box and the box ticked, the present code sets Money to -100, asks the Core service for a sequence at once, and goes on towards the report. With the new lines, the same input first brings up a question showing -100.00, the kind of payment and the memo, and the sequence is requested only after a yes. With 100 and the box clear, Money is 100 before and after, and no question appears.

The position of the question matters most. GetBusinessSeq is called near the top of the print step, and the result goes into businessNum. If I asked after that call, every change of mind would already have reached the service and might leave a gap in the numbering. So the question goes ahead of it, and ahead of creating the PrintForm as well, since a declined reversal has no use for a report window.

I considered asking inside Check, because the header comment says that is where the cash box is validated and an oversized cash reversal is flagged. But Check reports problems as text, and a change of mind is not a validation error. I would have to invent a message just to stop the process, and the base form might call Check more than once, which would repeat the question. The print step already has a plain way to say it did not go ahead: it returns false.

That choice leans on the base form. A false from the print step already covers a non-positive sequence and any exception, and in both cases submitting would make little sense, so the base form probably stops there. This still has to be checked before release, along with whether it shows its own print-failed notice. If it does, an operator who declines would see that notice too, which is clumsy but harmless. If it went on to submit regardless, the question would have to move.

SubmitForAdd should not ask again. By then the slip has probably been printed with its paper number, so a second question would let someone refuse an entry whose paper already exists. One decision, taken before anything is reserved, is easier to understand and leaves no half-finished state behind.

The sign rule is currently written out twice, once in SubmitForAdd and once in the print step, and the question needs it a third time. An amount that is confirmed with one sign and sent with another would be worse than having no question at all. I therefore put the rule in one small method, GetSignedAmount, and let the confirmation, the slip and the submission all read it. For 100 it gives -100 with the box ticked and 100 otherwise, exactly what the two existing branches give, so the value handed to CashIn does not change.

The wording should let the operator catch the likely mistakes at a glance. The amount carries its minus sign and two decimals, so 12500 reads as a large negative figure, with grouping if the culture uses it. The payment kind comes from cashBox.Result.IsCash, because reversing cash and reversing something else have different consequences at the counter. The memo is repeated as typed, and an empty one is shown as not filled in rather than as a dangling label. I do not make the memo compulsory; that would be a separate rule.

The default button is No. Operators move through forms with the Enter key, and a question whose default is Yes would be dismissed by the same habit that let the wrong tick through. With YesNo buttons only an explicit Yes compares equal to DialogResult.Yes, so every other outcome keeps the reversal from going on.

Exceptions need a moment's thought too. The call sits inside the existing try block, so if reading the cash box or showing the dialog throws, the print step returns false just as it does for a printing error. That is the cautious direction for a reversal. The comment in that catch speaks only of exceptions while printing, so it has to mention confirming as well.

State left over from an earlier attempt is the other edge. Declining returns before businessNum or paperNo is assigned, so both keep whatever they held: null for paperNo on a fresh form, or the earlier number if something was printed before. The comment on paperNo should say so, because a reader could otherwise assume that a declined reversal clears it. The header comment should also mention the confirmation, since it summarises what the print step does.

A test should pin down the order above all. With the box ticked and the answer No, GetBusinessSeq must not be called, paperNo must stay as it was, and the print step must return false. With the answer Yes, the sequence is requested once and CashIn later receives -100 for an input of 100. With the box clear, no dialog may appear and CashIn receives 100. The dialog makes this awkward to automate, so a manual pass over those three cases, plus one with an empty memo and one with a non-cash payment, is probably the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Records cash coming in. The user enters a memo and an amount in the cash box, and the reversal
  * check box makes the amount negative. Check validates the cash box and flags a cash reversal
- * larger than the operator's cash. PrintMethod reserves a business sequence and paper number, and
- * SubmitForAdd sends the signed amount with both to the Cash service.
+ * larger than the operator's cash. PrintMethod asks the operator to confirm a reversal, then
+ * reserves a business sequence and paper number, and SubmitForAdd sends the signed amount with
+ * both to the Cash service.
  */
 using Core.Controls;
 using Core.Forms;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Built by PrintMethod from the operator code and the sequence; it stays null if printing
-        /// has not run.
+        /// has not run, and a declined reversal leaves it as it was.
         /// </summary>
         private string paperNo;
 
@@ -39,6 +40,45 @@
         public CapitalInEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The amount as it is confirmed, printed and sent. A reversal negates it, so 100 in the
+        /// cash box becomes -100.
+        /// </summary>
+        private decimal GetSignedAmount()
+        {
+            if (IsRush.Checked)
+            {
+                return -cashBox.Value;
+            }
+            return cashBox.Value;
+        }
+
+        /// <summary>
+        /// Shows the amount, payment kind and memo of a reversal and asks whether to go on. An
+        /// ordinary entry passes without a question.
+        /// </summary>
+        private bool ConfirmRush()
+        {
+            if (!IsRush.Checked)
+            {
+                return true;
+            }
+
+            var memo = txtAbstractMemo.Text;
+            var msg = new StringBuilder();
+            msg.Append("本次为冲销操作,请核对:\r\n\r\n");
+            msg.Append("金额: " + GetSignedAmount().ToString("N2") + "\r\n");
+            msg.Append("方式: " + (cashBox.Result.IsCash ? "现金" : "非现金") + "\r\n");
+            msg.Append("摘要: " + (string.IsNullOrEmpty(memo) ? "(未填写)" : memo) + "\r\n\r\n");
+            msg.Append("是否继续?");
+
+            // No is the default button, so a stray Enter does not let the reversal through.
+            return MessageBox.Show(this, msg.ToString(), "冲销确认",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CapitalInEditor_Load(object sender, EventArgs e)
@@ -72,17 +112,7 @@
 
         protected override int SubmitForAdd()
         {
-            decimal Money;
-
-            // A reversal sends the negated amount, so 100 in the cash box becomes -100.
-            if (IsRush.Checked)
-            {
-                Money = -cashBox.Value;
-            }
-            else
-            {
-                Money = cashBox.Value;
-            }
+            decimal Money = GetSignedAmount();
             
             return ServiceUtil.GetService<ICashServlet>("Cash").CashIn(Session.ConnCode, Convert.ToDouble(Money),
                                                            Session.OperCode,
@@ -95,17 +125,15 @@
         {
             try
             {
+                // Asked before the sequence is reserved, so a declined reversal uses up no number.
+                if (!ConfirmRush())
+                {
+                    return false;
+                }
+
                 using (var frm = new PrintForm())
                 {
-                    decimal Money;
-                    if (IsRush.Checked)
-                    {
-                        Money = -cashBox.Value;
-                    }
-                    else
-                    {
-                        Money = cashBox.Value;
-                    }
+                    decimal Money = GetSignedAmount();
                     businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
                     // A non-positive sequence ends printing with false before any report is shown.
                     if (!(businessNum > 0))
@@ -137,7 +165,7 @@
             }
             catch
             {
-                // Any exception while printing counts as a failed print.
+                // Any exception while confirming or printing counts as a failed print.
                 return false;
             }
             return true;
